Building up an opening schedule slot by slot is awkward today. An Orario that was never given a slot list has null in FasceOrarie, so every caller must create the list before the first slot and check for duplicates itself. Let callers add and remove a single slot directly on the schedule, without the same slot entering twice, and tell them whether anything changed.

FasceOrarie is a plain auto-property over a List of FasciaOraria, and the constructor assigns whatever it receives with no fallback. If no list was supplied, the property is null, and the obvious call, FasceOrarie.Add(slot), fails with a NullReferenceException. When a list does exist, that same call accepts a slot equal to one already there, which makes no sense in a schedule. Each caller has to handle both points, although the class holding the list is the natural place for them.

The shortest remedy would be to initialise the property to an empty list. I don't want that, because the DataMember attribute uses EmitDefaultValue=false: a null list is omitted from the JSON, whereas an empty list is not the default value and is written out. Every Orario without slots would then start sending an empty array, which a server could read as "clear the slots". So null keeps its meaning, and the list is created only when a first slot really arrives. Two methods, AggiungiFascia and RimuoviFascia, do this while the property and its attribute stay as they are. Being methods, they add nothing to the serialised form.

Take an Orario with FasceOrarie null and a slot A. At present, FasceOrarie.Add(A) throws. With the new method, AggiungiFascia(A) creates the list, leaves it holding just A and returns true; calling it again with A returns false and the count remains 1. RimuoviFascia(A) then returns true and leaves an empty list, and a further call returns false. On an Orario whose list is null, RimuoviFascia returns false and the property remains null. Keeping the emptied list instead of resetting it to null is deliberate: someone who removes the last slot probably wants that to reach the server, and null would silently drop the member.

Both methods rely on List.Contains and List.Remove, so "the same slot" means whatever FasciaOraria equality says. FasciaOraria compares its own Orario as part of that, so two slots with the same times but different schedules probably count as different; that is worth checking, but it is the right notion to reuse rather than invent a second one here. Passing null to AggiungiFascia throws ArgumentNullException, since a null entry is never a slot. Slots that callers put into the list directly are not policed, duplicates included.

Because the constructor keeps the caller's list by reference, adding through the schedule also changes that list. Copying inside the methods would break the sharing that the constructor comment describes, so I keep it and extend the comment to cover this direction too. Tests should pin down the null start, the refused duplicate, the empty list after the last removal, the removal on a null list, and that a list handed to the constructor receives the added slot.

@@ -27,7 +27,8 @@
             this.Filiale = Filiale;
             this.Descrizione = Descrizione;
             // The slot list is stored by reference and not copied, so later changes the caller
-            // makes to it are visible through FasceOrarie.
+            // makes to it are visible through FasceOrarie, and slots added or removed with
+            // AggiungiFascia and RimuoviFascia change the caller's list too.
             this.FasceOrarie = FasceOrarie;
         }
         
@@ -60,6 +61,35 @@
         /// </summary>
         [DataMember(Name="FasceOrarie", EmitDefaultValue=false)]
         public List<FasciaOraria> FasceOrarie { get; set; }
+
+        /// <summary>
+        /// Adds a slot to FasceOrarie, creating the list if there is none yet
+        /// </summary>
+        /// <param name="fascia">Slot to be added</param>
+        /// <returns>True if the slot was added, false if an equal one is already in the list</returns>
+        public bool AggiungiFascia(FasciaOraria fascia) {
+            if (fascia == null)
+                throw new ArgumentNullException("fascia");
+
+            if (this.FasceOrarie == null)
+                this.FasceOrarie = new List<FasciaOraria>();
+            if (this.FasceOrarie.Contains(fascia))
+                return false;
+
+            this.FasceOrarie.Add(fascia);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a slot from FasceOrarie
+        /// </summary>
+        /// <param name="fascia">Slot to be removed</param>
+        /// <returns>True if an equal slot was found and removed</returns>
+        public bool RimuoviFascia(FasciaOraria fascia) {
+            // The list stays in place when its last slot goes, so the JSON then carries an
+            // empty list instead of leaving the member out.
+            return this.FasceOrarie != null && this.FasceOrarie.Remove(fascia);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
